The secret door's slide always takes `slideDuration`, but the path starts wherever the player stands inside the trigger. A press near the slide's start makes the ride noticeably slower than one from the far edge. Designers want an optional constant-speed mode so the slide feels the same from anywhere.

Update builds the slide path from the player's current position plus the slide waypoints, then hands it to `_nearbyRider.Begin` with the fixed `slideDuration`. Because the first leg runs from wherever the player happens to be, the total path length changes with where in the trigger the press lands, while the time stays fixed. So the effective speed drifts. Take the cake door's waypoints (4, 2, 36) and (4, 0.1, 48). From (4, 0, 24) the path is about 12.17 + 12.15 ≈ 24.3 units. From (4, 0, 28) it is about 8.25 + 12.15 ≈ 20.4 units. Both take 3.5 s today, so the second ride is roughly 16% slower.

I want an opt-in `slideSpeed` field with a default of 0. When it is 0 or negative, the duration stays `slideDuration` exactly as now. The one scene setup I know of sets only `slideWaypoints` on this door, so its behaviour does not change. When `slideSpeed` is positive, the duration becomes the summed segment length of the built path divided by the speed. At a speed of 8, the two starts above give about 3.04 s and 2.55 s, which is the same pace for both. I considered scaling `slideDuration` by the length of only the first leg. Measuring the whole path is simpler and matches what the ride controller actually traverses.

The length is taken from the `Vector3[]` that `BuildPath` already returns, so there is no second pass over the transforms and no extra null handling. `BuildPath` already returns null for a missing waypoint, and Update exits before any duration is computed. One edge case needs care. If every point coincides, the length is zero and the division would hand `Begin` a zero duration. In that case I fall back to `slideDuration` rather than invent a minimum constant.

The helper sits right after Update, where it is used. A test should pin three things: speed 0 still passes 3.5 s; a positive speed gives length divided by speed for a known path; and a degenerate path falls back to `slideDuration`.

@@ -25,6 +25,8 @@
         [Header("Slide path (world-space waypoints)")]
         [SerializeField] private Transform[] slideWaypoints;
         [SerializeField] private float slideDuration = 3.5f;
+        [Tooltip("When above zero, the slide lasts path length / slideSpeed instead of slideDuration.")]
+        [SerializeField] private float slideSpeed = 0f;
 
         [Header("HUD prompt")]
         [SerializeField] private string promptKey = "hud.prompt.enter_cake";
@@ -92,8 +94,21 @@
             // Clearing the flag makes the trigger one-shot. The prompt also stays hidden, because
             // only OnTriggerEnter shows it again.
             _playerNearby = false;
-            _nearbyRider.Begin(path, slideDuration, absolutePath: true,
+            _nearbyRider.Begin(path, ResolveDuration(path), absolutePath: true,
                                onComplete: null);
+        }
+
+        // With slideSpeed set, the duration follows the real path length, so the slide keeps the
+        // same pace wherever inside the trigger the press came from.
+        private float ResolveDuration(Vector3[] path)
+        {
+            if (slideSpeed <= 0f) return slideDuration;
+            float length = 0f;
+            for (int i = 1; i < path.Length; i++)
+                length += Vector3.Distance(path[i - 1], path[i]);
+            // A degenerate path would give a zero duration; keep the inspector value instead.
+            if (length <= Mathf.Epsilon) return slideDuration;
+            return length / slideSpeed;
         }
 
         private Vector3[] BuildPath(Vector3 playerStart)
